The kiosk home tests only exercise the 1 credit key and the coin, and only the correct passwords. The 2 and 5 keys, credits stacking in one session, a mistyped settings password or games code, a settings password that no longer works after being changed, and passwords stored before start-up are never checked. A regression in any of these would let the kiosk sell the wrong time or open its protected screens wrongly without any test failing. I want cases covering each of them, in the same style as the existing ones.

The tests drive the KIOSK01 home through the harness, either with typed commands after a one-second start-up in `Open`, or by constructing the harness with extra stored values such as `Country` or `TimePrice`. The only credit inputs they use are `key Alpha1` and `key C`. The only passwords they type are the right ones: `cfg`, which opens the settings, and 1397 on the keypad, which loads `GameMenuSlot`. The header comment lists the credit keys as 1, 2, 5, 0 and C, so most of those keys have no coverage at all.

There are two gaps, and both follow from what is in the file. The first is the time sale. The price is one unit an hour, and the session length is read from `tempoRestante` after a fixed wait. The existing saved-price test shows the conversion works for Alpha1 at price 2: it buys 30 minutes, and after 59.5 seconds that shows as 00:29:00, so the display floors to the second. Nothing checks that Alpha2 or Alpha5 are weighted as 2 and 5, or that a note and a coin inserted before a session add up. The second gap is the passwords. Every test feeds the right value, so a kiosk that accepted anything in the search box, or any keypad code, would pass the whole class.

I add a `[Theory]` for the credit keys rather than three near-identical facts. Each case is one key, the same `click app0`, the same 59.5-second wait and an expected display. At price 1, Alpha1 buys 3600 seconds, which leaves 3540.5 and shows as 00:59:00. Alpha2 buys 7200 seconds, which leaves 7140.5 and shows as 01:59:00. Alpha5 buys 18000 seconds, which leaves 17940.5 and shows as 04:59:00. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

I leave the 0 key out. Its value is not written anywhere in the file, and guessing an amount would give an assertion I cannot ground. The same goes for any plus or minus control other than `btnMais`. I only click elements the file already names.

For the credits adding up, I reuse the stored `TimePrice` of 2 from the saved-price test, because there the coin is worth a minute and a half, and the half minute shows in the seconds. Alpha1 buys 1800 seconds and the 0.05 coin buys 90 more, 1890 in all. After 59.5 seconds, 1830.5 are left, which floors to 00:30:30. Both credits go in before `click app0`. I do not try to check time added during a session, because nothing in the file shows how the kiosk treats that.

For the wrong passwords I read the result through `Show` rather than through `ConfigUI.Opened`. The existing tests only call `FindObjectOfType<ConfigUI>()` once the settings are open. If the settings object is inactive while closed, that lookup would probably return null. `txtPrecoConfig` shows up in `Show` whenever the settings are up, and the `endereco` checks already rely on `Show` dropping texts that are hidden. So asserting that `txtPrecoConfig` is absent means the settings did not open. For the keypad, a wrong code followed by `btnEntra` and a one-second wait must leave `ActiveScene` at "Main", the scene that `Open` loads.

I split the wrong settings password and the wrong games code into two facts. The reason is that `type pesquisa` might append to whatever is left in the box after an input was rejected. Typing `jogos` after a rejected `cfx` could then produce a combined string, and the second half of the test would fail for a reason unrelated to what it checks. Each rejected input is therefore the last thing typed into its field. For the same reason, the check that `cfg` stops working after `abc` is saved goes at the very end of the settings test. That comes after the existing Spain and back steps, when the settings have just been closed by `btnVoltarConfig` and the search box was last used successfully.

The stored-password cases mirror the stored-`Country` and stored-`TimePrice` tests. They construct the harness with `ConfigurationPassword` or `GamesPassword` in the JSON, exactly as `TimePrice` is passed today, and then wait one second. With `abc` stored, `abc` must open the settings. After `btnVoltarConfig`, `cfg` must not open them again, which is the last input of that fact. With `2468` stored, the `jogos` route and the keypad code 2, 4, 6, 8 must reach `GameMenuSlot`. These are the same keys the settings test writes to PlayerPrefs, so they test that what the settings screen saves is read back on restart, not only written.

The header comment and the class summary have to follow. The header names the games password but not the settings password, and the summary says only `Country` or `TimePrice` are stored before start-up. I add the default settings password `cfg` to the header and mention rejected passwords. I extend the summary to say that stored passwords are also read at start-up. Without that, the summary would be false once the new facts exist.

Nothing existing is loosened. All current assertions stay, and the settings test gains one more step and one more assertion at its end. No production code changes and no harness command is invented: `key`, `click`, `type`, `wait`, `Show`, `ActiveScene` and the JSON constructor are all used already.

Two things still have to be true for the new cases to hold. The first is that the harness JSON maps arbitrary string keys to PlayerPrefs the way it does for `Country`. That is probably so, since `Country` is a string and is read back. The second is that closing the settings hides `txtPrecoConfig`, which fits how `endereco` disappears when the browser closes. If either turns out otherwise, the failure will point straight at that assumption rather than hiding a wrong pass.

@@ -1,5 +1,6 @@
-// The kiosk home (Main) of KIOSK01: app tiles and browser, time sale, passwords, settings.
-// Credit keys: 1, 2, 5, 0 and C (a 0.05 coin); the price is 1 an hour; games password 1397.
+// The kiosk home (Main) of KIOSK01: app tiles and browser, time sale, right and wrong passwords,
+// settings. Credit keys: 1, 2, 5, 0 and C (a 0.05 coin); the price is 1 an hour; games password
+// 1397; settings password cfg.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,8 +9,8 @@
 /// Opens the kiosk home of device KIOSK01 through the harness and checks the browser, timed
 /// sessions, passwords and settings by typed clicks, keys and text. Results are read from the Show
 /// text, the Unity logs, PlayerPrefs and the session and settings objects. Some tests start the
-/// harness with a stored Country or TimePrice instead of calling Open, to check that these are read
-/// at start-up.
+/// harness with a stored Country, TimePrice, GamesPassword or ConfigurationPassword instead of
+/// calling Open, to check that these are read at start-up.
 /// </summary>
 public class KioskTests
 {
@@ -84,6 +85,29 @@
         Assert.Contains("tempoRestante: 00:29:00", h.Show());
     }
 
+    [Theory]
+    [InlineData("Alpha1", "00:59:00")]
+    [InlineData("Alpha2", "01:59:00")]
+    [InlineData("Alpha5", "04:59:00")]
+    public void EachCreditKeyBuysItsOwnNumberOfHoursAtThePriceOfOne(string key, string left)
+    {
+        using var h = Open();
+        // At 1 an hour, Alpha2 buys 7200 seconds; 7200 - 59.5 = 7140.5 shows as 01:59:00.
+        h.Type("key " + key, "click app0", "wait 59.5");
+        Assert.Contains("tempoRestante: " + left, h.Show());
+    }
+
+    [Fact]
+    public void ANoteAndACoinAddUpToOneSession()
+    {
+        using var h = new Harness("{\"username\":\"operador\",\"dispositivo\":\"KIOSK01\",\"TimePrice\":2}");
+        h.Type("wait 1");
+        // At 2 an hour, Alpha1 buys 1800 seconds and the 0.05 coin 90 more; 1890 - 59.5 = 1830.5
+        // seconds shows as 00:30:30.
+        h.Type("key Alpha1", "key C", "click app0", "wait 59.5");
+        Assert.Contains("tempoRestante: 00:30:30", h.Show());
+    }
+
     [Fact]
     public void PasswordsOpenTheSettingsTheGameMenuOrTheLinks()
     {
@@ -96,6 +120,22 @@
         Assert.Equal("https://www.google.com", Application.OpenedURLs.Last());
         h.Type("click btnTeclado", "click tecla1", "click tecla3", "click tecla9", "click tecla7", "click btnEntra", "wait 1");
         Assert.Equal("GameMenuSlot", h.ActiveScene);
+    }
+
+    [Fact]
+    public void AWrongSettingsPasswordLeavesTheSettingsClosed()
+    {
+        using var h = Open();
+        h.Type("type pesquisa cfx", "key Return");
+        Assert.DoesNotContain("txtPrecoConfig", h.Show());
+    }
+
+    [Fact]
+    public void AWrongGamesCodeOnTheKeypadLeavesTheKioskHomeLoaded()
+    {
+        using var h = Open();
+        h.Type("type pesquisa jogos", "key Return", "click btnTeclado", "click tecla1", "click tecla3", "click tecla9", "click tecla9", "click btnEntra", "wait 1");
+        Assert.Equal("Main", h.ActiveScene);
     }
 
     [Fact]
@@ -120,5 +160,27 @@
         h.Type("type pesquisa abc", "key Return", "click btnSpain", "click btnVoltarConfig");
         Assert.Equal("England", PlayerPrefs.GetString("Country"));
         Assert.Contains("txtPrecoHora: Price per hour", h.Show());
+
+        // Once "abc" is saved, the old password "cfg" no longer opens the settings.
+        h.Type("type pesquisa cfg", "key Return");
+        Assert.DoesNotContain("txtPrecoConfig", h.Show());
+    }
+
+    [Fact]
+    public void TheStoredSettingsPasswordReplacesTheDefaultAfterARestart()
+    {
+        using var h = new Harness("{\"username\":\"operador\",\"dispositivo\":\"KIOSK01\",\"ConfigurationPassword\":\"abc\"}");
+        h.Type("wait 1", "type pesquisa abc", "key Return");
+        Assert.Contains("txtPrecoConfig", h.Show());
+        h.Type("click btnVoltarConfig", "type pesquisa cfg", "key Return");
+        Assert.DoesNotContain("txtPrecoConfig", h.Show());
+    }
+
+    [Fact]
+    public void TheStoredGamesPasswordOpensTheGameMenuAfterARestart()
+    {
+        using var h = new Harness("{\"username\":\"operador\",\"dispositivo\":\"KIOSK01\",\"GamesPassword\":\"2468\"}");
+        h.Type("wait 1", "type pesquisa jogos", "key Return", "click btnTeclado", "click tecla2", "click tecla4", "click tecla6", "click tecla8", "click btnEntra", "wait 1");
+        Assert.Equal("GameMenuSlot", h.ActiveScene);
     }
 }
